Issuing order numbers is harder to follow than it should be. Both ways of picking a number treat "nothing used yet" as a special case with the same hand-written check. The search for the first free number is a loop followed by a fallback that looks as if it handles more than it does. The list of used numbers is also worked out again each time it is looked at. Please make this code say plainly what it computes and read the used numbers only once. Every number issued must stay exactly as it is today, including gaps, unparsable suffixes and a year with no orders.

GetNextOrderNumber and GetFirstFreeOrderNumber both start from GetUsedOrderNumbers, which returns an IEnumerable<int>. Its query runs at once, because List<string>() materialises the rows, but the Select after it is deferred. Every enumeration of the result therefore goes back over the number texts and repeats Substring and int.TryParse. The database is not asked again, so this is no correctness problem, but the declared type gives a reader no hint of it.

The callers enumerate freely. GetNextOrderNumber calls Any() and then Max(), so the first text is parsed twice. GetFirstFreeOrderNumber sorts the sequence and then calls Contains on it inside the loop, and each of those calls scans and parses again until it finds a match or runs out. For a long run of consecutive numbers the work grows with the square of the count. A year's orders in one group are probably few enough that nobody notices, so clarity is the stronger reason to act.

The control flow in GetFirstFreeOrderNumber is also misleading. The final return computes the maximum again, as though the loop could finish without an answer on a populated list. In practice the largest used number has no used successor, so the loop always returns by then, and the last line matters only when nothing is used. There the expression reduces to 0 + 1. The Any() ? Max() : 0 idiom hides a plain rule: with no used numbers, numbering starts from 1.

I want the code to state those rules directly. For the next number, DefaultIfEmpty(0).Max() says "highest used, or zero" in one enumeration. For the first free number, I sort the used numbers, map each to its successor, keep the successors that are not used, default to 1 and take the first. The membership check goes against a HashSet<int> built once, so it is a lookup and no longer a rescan. LINQ and HashSet come from the standard library and need no further import.

Taking Min() of the free successors without sorting is tempting and shorter, but I keep the order and First(). If a suffix happens to parse as int.MaxValue, adding one wraps to a negative value in the default unchecked arithmetic, and Min() would pick that over a sensible gap lower down. Walking in ascending order returns the same number as the loop. I also rule out starting the search at 1: the documented behaviour is that a gap below the smallest used number is not found, and changing that would change which numbers get issued.

With A1, A2 and A5 in use, the present loop looks at 1, finds 2 used, looks at 2, finds 3 unused and returns 3. The new chain turns 1, 2, 5 into 2, 3, 6, drops 2 and returns 3, while GetNextOrderNumber gives A6 both ways. With only A3 and A4, the successors are 4 and 5, 4 is dropped, and the answer is 5 as before. With nothing used, the loop body never runs and the fallback gives 1; the new chain reaches DefaultIfEmpty(1) and also gives 1.

GetUsedOrderNumbers should return a finished IList<int>, so nothing later depends on how often it is enumerated. I move the parsing lambda with its out variable into a small static method that keeps the rule that an unparsable suffix counts as 0. The A12 and Ax example belongs with that rule, so its comment moves there too. Duplicates may stay in the list, because Max() ignores them and the set collapses them. The query, its parameters and both public signatures stay as they are, and string.Format still builds the prefixed text.

A test should pin the results rather than the shape: 1, 2, 5 gives 3 and A6; 3 and 4 gives 5; an empty year gives 1 and A1. A lone Ax should also give 1 and A1, since it counts as 0 and is a non-empty list, which takes a different path from the default. A repeated number such as A1 twice should give 2.

@@ -60,9 +60,7 @@
         /// </summary>
         public string GetNextOrderNumber(string prefix, DateTime now, long ouId)
         {
-            IEnumerable<int> usedOrderNumbers = GetUsedOrderNumbers(prefix, now, ouId);
-
-            int max = usedOrderNumbers.Any() ? usedOrderNumbers.Max() : 0;
+            int max = GetUsedOrderNumbers(prefix, now, ouId).DefaultIfEmpty(0).Max();
             return string.Format("{0}{1}", prefix, max + 1);
         }
 
@@ -74,14 +72,15 @@
         public int GetFirstFreeOrderNumber(string prefix, DateTime date, long ouId)
         {
 
-            IEnumerable<int> usedOrderNumbers = GetUsedOrderNumbers(prefix, date, ouId);
-            foreach (var usedOrderNumber in usedOrderNumbers.OrderBy(n => n))
-            {
-                var freeOrderNumber = usedOrderNumber + 1;
-                if (!usedOrderNumbers.Contains(freeOrderNumber))
-                    return freeOrderNumber;
-            }
-            return (usedOrderNumbers.Any() ? usedOrderNumbers.Max() : 0) + 1;
+            var usedOrderNumbers = new HashSet<int>(GetUsedOrderNumbers(prefix, date, ouId));
+
+            // The default applies only when nothing is used yet: numbering starts from 1.
+            return usedOrderNumbers
+                .OrderBy(n => n)
+                .Select(n => n + 1)
+                .Where(n => !usedOrderNumbers.Contains(n))
+                .DefaultIfEmpty(1)
+                .First();
         }
 
         /// <summary>
@@ -161,10 +160,9 @@
 
         /// <summary>
         /// Returns the numeric part after the prefix for each non-annulated number in the group and
-        /// year. A suffix that does not parse counts as 0. Example: with prefix A, A12 yields 12
-        /// and Ax yields 0.
-        /// </summary>
-        private IEnumerable<int> GetUsedOrderNumbers(string prefix, DateTime now, long ouId)
+        /// year. The list is already parsed, so it can be enumerated repeatedly at no extra cost.
+        /// </summary>
+        private IList<int> GetUsedOrderNumbers(string prefix, DateTime now, long ouId)
         {
             var relatedOus = GetGroupIds(ouId);
 
@@ -177,11 +175,18 @@
                 @"select o.Number from OrderInfo o 
                     where o.Ou.Id in (:ouIds) and o.IsAnnulated = :false and o.Number like :prefix and o.OrderDate >= :beginTime and o.OrderDate < :endTime")
                 .SetParameter("false", false).SetParameterList("ouIds", relatedOus).SetParameter("prefix", prefix + "%")
-                .SetParameter("beginTime", yearBegin).SetParameter("endTime", yearEnd).List<string>().Select(t =>
-                {
-                    int outNum;
-                    return int.TryParse(t.Substring(prefix.Length), out outNum) ? outNum : 0;
-                });
+                .SetParameter("beginTime", yearBegin).SetParameter("endTime", yearEnd).List<string>()
+                .Select(t => ParseNumericPart(t, prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number that follows the prefix. A suffix that does not parse counts as 0.
+        /// Example: with prefix A, A12 yields 12 and Ax yields 0.
+        /// </summary>
+        private static int ParseNumericPart(string orderNumber, string prefix)
+        {
+            int numericPart;
+            return int.TryParse(orderNumber.Substring(prefix.Length), out numericPart) ? numericPart : 0;
         }
 
         /// <summary>
